An inbound email often names the same mailbox more than once, with different casing or stray spaces, or carries a blank entry in its recipient list. Today every entry is stored as its own recipient row and comes back on every read, so one mailbox can look like several recipients. Let whoever sets up inbound email handling ask for each recipient to be kept once per activity. With that choice on, blanks are ignored, already stored repeats are also listed once, and a newly created activity's model shows the cleaned list. Without it, nothing changes.

The recipient list of an inbound email activity passes through this provider in both directions. On the way in, InsertRelatedData turns each entry of Recipients into an ActivityEmailAddressData row. On the way out, GetActivity and GetActivities keep the rows whose role is recipient and copy EmailAddress into a list. None of these steps looks at whether two entries mean the same mailbox, and the comment above the insert says outright that duplicate addresses produce duplicate rows.

That is a literal reading of the input, and for inbound mail it is an awkward one. A mailbox can easily be named twice in a message, once in each of two recipient fields, or with different capitals by two senders in a thread. Whoever fills Recipients probably gathers those fields into one list. The result is an activity that appears to have more recipients than it has, and any screen or count built on that list repeats the mistake.

A concrete input shows it. Take Recipients holding four entries: "support", "Support " with a trailing space, an empty string, and "sales". Under the present lines the Select produces four rows, with exactly those four texts. If the address rows come back in the same order, GetActivity returns the same four entries, including the empty one. Two mailboxes have become four recipients.

With the new choice switched on, the same input gives two rows, "support" and "sales". The second entry trims to "Support", which matches "support" without case and is skipped, and the empty string is skipped before any comparison. With the choice off, ListRecipients simply calls ToList on what it receives, so the four entries go through with their texts and order untouched, just as they do now.

I make this a choice rather than the new rule, because the rows are stored data and the lists are returned to clients. Something else may rely on seeing exactly what arrived, perhaps for audit or for reproducing a message. Changing that silently for everyone would be a poor trade for a tidier list. A caller that wants the tidier list can ask for it when it builds the provider, and everybody else keeps the present results.

The choice belongs on the constructor because it describes how a provider treats recipients in general, not how one call behaves. The read methods and InsertRelatedData are overrides, so giving them an extra parameter would mean changing the base class as well. ActivityProviderFactory creates this provider with new, most likely with the three data providers, so I keep that constructor with its present signature. It passes false to a second constructor that takes the extra argument.

I prefer a separate constructor to an optional parameter on the existing one. An optional parameter would compile for the factory too, but it would change the signature that already built assemblies or reflection code bind to. The overload costs a few more lines and leaves the old entry point exactly where it is. No behaviour reaches the factory's provider until someone decides to pass true there, which is a separate decision.

Cleaning only on insert would be the smaller version, and I considered it. It would leave activities stored earlier listing their repeats forever, so the same provider would answer differently for old and new mail. Cleaning only on read would hide the repeats while still writing them. Doing both through one helper means the rule for what counts as the same recipient lives in one place, and no stored row has to be rewritten or deleted.

On the batched read, the cleaning has to happen inside each group. GetActivities groups rows by ActivityId before building its dictionary, and I call ListRecipients on the addresses of one group at a time. So if activity 1 has "support" and "SUPPORT" while activity 2 has "support", activity 1 lists it once and activity 2 still has its own entry. Applying the rule before the grouping would wrongly take the address away from activity 2.

The comparison ignores case with StringComparer.OrdinalIgnoreCase, in line with how IsRecipient already compares roles. Strictly speaking, the part before the at sign may be case-sensitive, but mail systems in practice rarely treat it so. That small risk is another reason for the caller to opt in. I do not go further and strip display names or tags after a plus sign, because that would be guessing at what the address means.

For the order, I want the first mention of each mailbox to win and the rest to follow in the sequence they had. Distinct would be shorter, but its documentation describes the result as unordered, and I do not want to lean on how it happens to work. A HashSet that remembers what has been seen, beside a List that collects the results, makes both the order and the chosen spelling explicit. Trimming happens before the lookup, so the stored text is the trimmed one.

Null needs a little care. A null Recipients is already replaced by an empty list before anything is built, and I keep that. A null entry inside the list must not reach Trim, so the blank check comes first and covers null, empty and whitespace-only text alike. With the choice off, such entries are still passed along unchanged, since filtering them there would alter the present results.

After an insert, the model in memory should agree with the rows. So when the choice is on, InsertRelatedData puts the cleaned list back on activity.Recipients. Otherwise a model used after creation could list four recipients while the next read lists two. One visible consequence is that a null Recipients becomes an empty list on that model when the choice is on. With the choice off, the property is not assigned at all.

Tests should pin both modes using a fake address provider that records inserts. With three constructor arguments, the four-entry example must still insert four rows and leave Recipients alone. With true as the fourth argument, it must insert "support" and "sales" in that order, and the model must hold the same two. For reads, stored repeats should come back once from both GetActivity and GetActivities, and two activities sharing an address should each keep it.

@@ -4,7 +4,9 @@
  * the activity email address rows whose role is recipient, compared without case. Creation checks
  * the sender and defaults the status before the base insert, and InsertRelatedData writes one
  * address row with role recipient per recipient. Mapping between model and data is delegated to
- * ToModel and ToData on those types.
+ * ToModel and ToData on those types. A provider built with collapseRepeatedRecipients set to true
+ * lists and stores each recipient of an activity once and ignores blank addresses. Otherwise the
+ * addresses pass through exactly as given.
  */
 namespace Dratavo.HelpDesk.Service.Activity.RestApi.Providers
 {
@@ -31,15 +33,36 @@
             IActivityDataProvider activityDataProvider,
             IActivityTypeDataProvider inboundEmailActivityDataProvider,
             IActivityEmailAddressDataProvider activityEmailDataProvider)
+            : this(activityDataProvider, inboundEmailActivityDataProvider, activityEmailDataProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether repeated recipients of one activity are collapsed. The
+        /// choice applies to reads as well as to creation, so repeats that are already stored are
+        /// listed once too.
+        /// </summary>
+        public InboundEmailActivityProvider(
+            IActivityDataProvider activityDataProvider,
+            IActivityTypeDataProvider inboundEmailActivityDataProvider,
+            IActivityEmailAddressDataProvider activityEmailDataProvider,
+            bool collapseRepeatedRecipients)
             : base(activityDataProvider, inboundEmailActivityDataProvider)
         {
             this.ActivityEmailDataProvider = activityEmailDataProvider;
+            this.CollapseRepeatedRecipients = collapseRepeatedRecipients;
         }
 
         /// <summary>
         /// Used both to read address rows and to insert recipient rows.
         /// </summary>
         private IActivityEmailAddressDataProvider ActivityEmailDataProvider { get; set; }
+
+        /// <summary>
+        /// When true, each recipient address is listed and stored once per activity. When false,
+        /// addresses are neither compared nor altered.
+        /// </summary>
+        private bool CollapseRepeatedRecipients { get; set; }
 
         public override ActivityModel GetActivity(ActivityModel generalActivity, Dratavo.HelpDesk.Framework.Security.Operation operation)
         {
@@ -55,8 +78,10 @@
                 var recipients = this.ActivityEmailDataProvider.GetByfk_ActivityEmail_Activity(new[] { inboundActivity.ActivityId.Value });
 
                 // Rows with any role other than recipient are dropped, and the remaining addresses
-                // keep the order the data provider returned.
-                inboundActivity.Recipients = recipients.Where(address => IsRecipient(address)).Select(recipient => recipient.EmailAddress).ToList();
+                // keep the order the data provider returned. Repeats are left out only when the
+                // provider collapses them.
+                inboundActivity.Recipients = this.ListRecipients(
+                    recipients.Where(address => IsRecipient(address)).Select(recipient => recipient.EmailAddress));
             }
 
             Log.TraceEnd();
@@ -81,7 +106,10 @@
                 var recipients = this.ActivityEmailDataProvider.GetByfk_ActivityEmail_Activity(activityIds)
                     .Where(address => IsRecipient(address))
                     .GroupBy(address => address.ActivityId)
-                    .ToDictionary(pair => pair.Key, pair => pair.Select(address => address.EmailAddress).ToList());
+                    // Each group is listed on its own, so activities sharing an address all keep it.
+                    .ToDictionary(
+                        pair => pair.Key,
+                        pair => this.ListRecipients(pair.Select(address => address.EmailAddress)));
 
                 List<string> activityRecipients;
                 foreach (var activity in inboundActivities)
@@ -137,9 +165,18 @@
         protected override void InsertRelatedData(InboundEmailActivityModel activity)
         {
             Log.TraceBegin();
-            // A null or empty Recipients inserts nothing, and duplicate addresses
-            // produce duplicate rows.
-            var recipients = (activity.Recipients ?? new List<string>()).Select(emailAddress => new ActivityEmailAddressData()
+            // A null or empty Recipients inserts nothing. Duplicate addresses produce duplicate
+            // rows unless the provider collapses them.
+            var addresses = this.ListRecipients(activity.Recipients ?? new List<string>());
+
+            if (this.CollapseRepeatedRecipients)
+            {
+                // Keeps the model in step with the rows, so it lists the same addresses as a
+                // later read.
+                activity.Recipients = addresses;
+            }
+
+            var recipients = addresses.Select(emailAddress => new ActivityEmailAddressData()
             {
                 ActivityId = activity.ActivityId.Value,
                 EmailAddress = emailAddress,
@@ -174,5 +211,41 @@
         {
             return string.Equals("recipient", address.Role, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Trims each address, skips blank ones and keeps the first spelling of every address,
+        /// compared without case. The remaining addresses keep their order.
+        /// </summary>
+        private static List<string> CollapseAddresses(IEnumerable<string> addresses)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var collapsed = new List<string>();
+
+            foreach (var address in addresses)
+            {
+                // Also covers null entries, which must not reach Trim.
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    continue;
+                }
+
+                var trimmed = address.Trim();
+                if (seen.Add(trimmed))
+                {
+                    collapsed.Add(trimmed);
+                }
+            }
+
+            return collapsed;
+        }
+
+        /// <summary>
+        /// Builds the recipient list of one activity. The addresses passed in must all belong to
+        /// that activity, because repeats are judged within the given sequence.
+        /// </summary>
+        private List<string> ListRecipients(IEnumerable<string> addresses)
+        {
+            return this.CollapseRepeatedRecipients ? CollapseAddresses(addresses) : addresses.ToList();
+        }
     }
 }
